The GPS popup only runs its "no GPS" handling when the user taps its own close button or the Don't Allow button. Pressing the Android back button, or tapping outside the popup where that is allowed, lets the popup library remove it silently. That means no toast, and no "SITOUT" for a seated player, so the player stays seated without location. Nothing stops a quick double tap or a tap racing the back button either, so the event and the pop can run twice. Every way of dismissing the popup should behave like the close button, and only once.

The popup has three ways out that are written into the class. AllowedEvent gets the platform GPS service, enables GPS everywhere except iOS, and pops the popup. DontAllowEvent either opens the app settings in permission mode, or raises OnGpsDisallowClicked with "SITOUT" when isPlayerSited is set and shows the "Need GPS Service To Play on this table" toast. The two OnBtnClosePopup overloads repeat that decline branch and then pop. Each handler calls PopupNavigation.Instance.PopAsync(true) directly and keeps no record that the popup is already on its way out.

The missing ways out come from the base class. Because this is an Rg.Plugins.Popup PopupPage, the plugin handles the Android hardware back button and taps on the dimmed background itself. When the page does not say otherwise, the plugin pops the popup. None of the handlers in this class run, so the toast and the "SITOUT" event are skipped. For a seated player the subscriber never learns that GPS was refused, although that is the whole reason the event exists. The close button and the back button look like the same gesture to the user, yet they have different results.

The second weakness is that nothing makes dismissal happen once. A double tap on Allow calls EnableGPS twice and PopAsync twice. A double tap on the close button raises "SITOUT" twice and queues two toasts. The second PopAsync can pop whatever popup sits underneath, or fail if the stack is already empty. Pressing back while the close animation runs adds another path to the same double handling. Once back and background taps are routed through the decline logic, that race gets more likely, so both issues belong to one change.

My plan is to treat every dismissal that does not enable GPS as one action. A single private method does what the close button does today: it raises "SITOUT" when isPlayerSited is set, shows the same toast, and pops the popup. The two OnBtnClosePopup overloads call it instead of carrying their own copies. I keep the overload names and signatures unchanged, because the XAML probably binds them by name, and AllowedEvent and DontAllowEvent keep theirs for the same reason.

For the back button I override OnBackButtonPressed so that it runs that method and returns true. Returning true tells the plugin the page has handled the press, so the plugin does not also pop the popup, and the popup pops itself exactly once. For the background I override OnBackgroundClicked. The plugin's default probably just returns CloseWhenBackgroundIsClicked, and true means "close me". So the override first checks that property and returns false when it is off, which leaves that case as it is now. When the property is on, the override runs the shared dismissal and still returns false, because the popup has already popped itself and a true would pop a second page.

I considered making the back button and background act like DontAllowEvent, so that in permission mode they would open settings. I chose the close button instead. Opening system settings because the user pressed back would be surprising. The close button is the control the user already has for "not now", and its comment already says it acts like declining in location mode. This does mean that in permission mode the back button now shows the GPS toast, exactly as the close button already does there.

To make dismissal happen once, I add a private isClosing flag and a small BeginClosing helper. The helper returns false if the flag is already set, and otherwise sets it and returns true. AllowedEvent, DontAllowEvent and the shared dismissal method all return early when BeginClosing returns false. The first action wins, and every later tap, back press or background tap does nothing. The back button override still returns true in that case, so the plugin does not pop anything either. The flag is never reset, which is fine because each caller pushes a new GPSPopup every time, with new GPSPopup(true, false) or new GPSPopup(false, false).

In DontAllowEvent I only add the guard at the top and leave the branch alone. Its ordering is already correct: event, then toast, then pop, with settings and no toast in permission mode. Moving that branch into the shared method would change what permission mode does, and that is not what this task is about.

Take a concrete case. The popup is in location mode with isPlayerSited true, and the user presses the Android back button. Today the plugin pops the popup, so there is no toast and no "SITOUT", and the subscriber never hears about it. With the change, OnBackButtonPressed calls the shared method. "SITOUT" is raised once, the toast appears once, PopAsync(true) runs once, and the method returns true so the plugin does not pop again.

A second case is a user who taps Allow twice in quick succession on Android. Today EnableGPS runs twice and PopAsync(true) is called twice, which can remove the lobby popup below this one. With the change, the first tap sets isClosing, enables GPS and pops. The second tap finds BeginClosing returning false and returns before touching the GPS service or the navigation stack.

OnGpsDisallowClicked.Invoke is still called without a null check, just as in the current handlers. The event is only raised when isPlayerSited is true, and every caller today passes false, so the back button and background paths cannot reach an unsubscribed event in any current use. Any future caller that passes true is still expected to subscribe, the same as before.

The file header comment lists the ways the popup can be dismissed, so it needs to mention the back button and background tap and say that only the first action runs. The comment above the close overloads stays accurate, since they still act like declining in location mode. The new overrides and helpers get short summaries in the same style as the rest of the class.

A test should pin down four things. In location mode with isPlayerSited true, a simulated back press raises "SITOUT" exactly once and leaves the popup stack one page shorter. The same holds for a background tap when CloseWhenBackgroundIsClicked is true. When that property is false, a background tap changes nothing. Two Allow taps in a row pop only one page. The existing lobby test that waits for GPSPopup to be the top page is unaffected, because nothing changes in how the popup is constructed or shown.

@@ -2,9 +2,11 @@
  * Shows a popup that asks the user either to grant location permission or to switch on the
  * device's location service, depending on the first constructor flag. Allowing gets a platform GPS
  * service from DependencyService, enables GPS on every platform except iOS, and closes the popup.
- * Declining in location mode, or closing the popup, shows a toast and closes it. In those cases,
- * when the second flag is set, it also raises OnGpsDisallowClicked with "SITOUT" for a subscriber
- * to act on. Declining in permission mode opens the app's settings instead.
+ * Declining in location mode, or dismissing the popup with its close button, the Android back
+ * button or a tap on the background, shows a toast and closes it. In those cases, when the second
+ * flag is set, it also raises OnGpsDisallowClicked with "SITOUT" for a subscriber to act on.
+ * Declining in permission mode opens the app's settings instead. Whichever way the popup goes,
+ * only the first of these actions runs.
  */
 using System;
 using TouchEffect;
@@ -29,6 +31,11 @@
         /// "SITOUT".
         /// </summary>
         public bool isPlayerSited;
+        /// <summary>
+        /// Set once the popup starts closing, so that a second tap, the back button or a tap on
+        /// the background cannot run a decline or pop a page a second time.
+        /// </summary>
+        bool isClosing;
         public GPSPopup(bool iFromPermission, bool isPlayerSited)
         {
             InitializeComponent();
@@ -54,6 +61,10 @@
 
         void AllowedEvent(object sender, EventArgs args)
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
             var gpsPermissionObj = DependencyService.Get<IGPSPermission>();
             // On iOS nothing is enabled and the popup just closes.
             if (!(Device.RuntimePlatform == Device.iOS))
@@ -65,6 +76,10 @@
 
         void DontAllowEvent(object sender, EventArgs args)
         {
+            if (!BeginClosing())
+            {
+                return;
+            }
             // In permission mode declining only opens settings, with no event and no toast.
             if (iFromPermission)
             {
@@ -103,6 +118,48 @@
         /// </summary>
         void OnBtnClosePopup(TouchView sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
+            DismissWithoutGps();
+        }
+        void OnBtnClosePopup(object sender, EventArgs args)
+        {
+            DismissWithoutGps();
+        }
+
+        /// <summary>
+        /// The Android back button dismisses the popup like the close button, instead of letting
+        /// the popup plugin remove it without a toast or event. Returning true stops the plugin
+        /// from popping the page itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            DismissWithoutGps();
+            return true;
+        }
+
+        /// <summary>
+        /// A tap outside the popup dismisses it like the close button, but only when the page
+        /// allows closing from the background at all. The popup pops itself, so false is returned
+        /// to keep the plugin from popping it a second time.
+        /// </summary>
+        protected override bool OnBackgroundClicked()
+        {
+            if (!CloseWhenBackgroundIsClicked)
+            {
+                return false;
+            }
+            DismissWithoutGps();
+            return false;
+        }
+
+        /// <summary>
+        /// Shared by every way of closing the popup without enabling GPS.
+        /// </summary>
+        void DismissWithoutGps()
+        {
+            if (!BeginClosing())
+            {
+                return;
+            }
             if (isPlayerSited)
             {
                 OnGpsDisallowClicked.Invoke("SITOUT");
@@ -110,14 +167,19 @@
             UtilityClasses.CustomToast.LongMessage("Need GPS Service To Play on this table");
             Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
         }
-        void OnBtnClosePopup(object sender, EventArgs args)
+
+        /// <summary>
+        /// Marks the popup as closing. Returns false when an earlier action already started
+        /// closing it, in which case the caller does nothing.
+        /// </summary>
+        bool BeginClosing()
         {
-            if (isPlayerSited)
+            if (isClosing)
             {
-                OnGpsDisallowClicked.Invoke("SITOUT");
+                return false;
             }
-            UtilityClasses.CustomToast.LongMessage("Need GPS Service To Play on this table");
-            Rg.Plugins.Popup.Services.PopupNavigation.Instance.PopAsync(true);
+            isClosing = true;
+            return true;
         }
     }
 }
